The page IDs in CommDefs are meant to be fixed identities, but today any code that can reach the class can overwrite them while the program runs. One stray assignment would silently change which configuration page an ID refers to for the rest of the process, for every module that compares against it. Make all of the page IDs impossible to reassign after they are initialised, with the same names, type and values. Code that only reads them must keep working; code that tries to write one should fail to compile.

Every page ID in CommDefs is declared as `public static Guid`, so each one is a shared, writable variable. The values are only ever meant to be identities: a page is registered under one of them, and a page manager or resource manager later compares an incoming `pageID` against the same field. That works only while the field holds the same value at both moments, and nothing in the declarations guarantees it. The fault is the missing restriction on the fields, not any of the GUID strings.

Take a slip such as `CommDefs.IF4Page1ID = CommDefs.IF4Page0ID`. Under the present declarations it compiles, and from then on both fields hold 2D3EE24F-7183-4e3a-8677-734664DBC02F. An if/else chain that tests page 0 first would answer for page 0 whichever field was used, and a page registered earlier under EEDDE336-BD20-4317-B536-0C072D4EF577 would no longer match `IF4Page1ID` at all. A quieter route is `Guid.TryParse("abc", out CommDefs.GeneralPageID)`, which also compiles today and leaves the general page's ID as `Guid.Empty`. No exception is raised in either case; the symptom would be a wrong or missing page far from the cause. With the fields marked `readonly`, both statements are compile errors, and the two IF4 fields keep their distinct values.

I choose `readonly` because it is the smallest thing that states the intent. `const` is not available, since a Guid is not a compile-time constant in C#. Get-only properties would also block writes, but they would turn fields into methods underneath, and any expansion module already built against the fields would fail to find them until rebuilt. The expansion projects are probably separate assemblies, so keeping these members as fields matters. Guid itself exposes nothing that alters a value in place, so protecting the field protects the whole ID.

The restriction has to cover all of the groups: the general, generic-config and unknown-module pages, OF4, IF4, IF8, IQ16, IQ32 and IRT4. They all serve the same purpose and carry the same exposure, and leaving a few writable would suggest that those are meant to be changed. The names stay exactly as they are, including `UnknownMoudlePageID` and the `IDStr` suffix on the OF4 fields, because renaming them would break callers for no gain in safety.

For readers nothing changes. The callers I know of compare with `==`, copy an ID into `defaultPageID`, pass an ID to `Object.Equals` or to a constructor, or call `ToString()` on it, and all of these are legal on a readonly static field and give the same result. `CommDefs.OF4Page0IDStr.ToString()` still yields 021912da-a320-4df3-90af-4f456afa66f6, in lower case as Guid formats it. What stops compiling is an assignment from outside the class, or passing a field as `ref` or `out`. I do not expect any such code, but a full build of the modules that use CommDefs still has to confirm that.

A useful test would go over the public static Guid fields of CommDefs by reflection and check that each one reports `IsInitOnly`, so that an ID introduced later without the restriction is caught. The same test can check that all the values are distinct and that none is `Guid.Empty`. Pinning one or two literal values, for instance `IQ16PageID` against ED2DD4BF-882D-4ae1-9E64-A1AB3BD7374A, would guard the identities themselves.

@@ -11,48 +11,48 @@
         /// <summary>
         /// The general, generic-config and unknown-module pages each get a single ID here.
         /// </summary>
-        public static Guid GeneralPageID = new Guid("99B555AF-A0EE-4f02-9266-15596834D4FC");
-        public static Guid GenericConfigPageID = new Guid("5EAFF4E7-04E9-4CDA-89C6-FD91802A4684");
-        public static Guid UnknownMoudlePageID = new Guid("460315C8-2A02-48B5-8B03-D85335F5B80B");
+        public static readonly Guid GeneralPageID = new Guid("99B555AF-A0EE-4f02-9266-15596834D4FC");
+        public static readonly Guid GenericConfigPageID = new Guid("5EAFF4E7-04E9-4CDA-89C6-FD91802A4684");
+        public static readonly Guid UnknownMoudlePageID = new Guid("460315C8-2A02-48B5-8B03-D85335F5B80B");
 
         /// <summary>
         /// The OF4 group has four IDs numbered 0 to 3, one per page; the IF4 group below follows
         /// the same pattern.
         /// </summary>
-        public static Guid OF4Page0IDStr = new Guid("021912DA-A320-4DF3-90AF-4F456AFA66F6");
-        public static Guid OF4Page1IDStr = new Guid("2B9184DA-46F2-456A-A6C4-C0F9AD52AA85");
-        public static Guid OF4Page2IDStr = new Guid("465C3B8D-3115-460B-A647-19F4D15A2FDF");
-        public static Guid OF4Page3IDStr = new Guid("F23CEEDC-DD24-44CA-B599-F8D12A5725AC");
+        public static readonly Guid OF4Page0IDStr = new Guid("021912DA-A320-4DF3-90AF-4F456AFA66F6");
+        public static readonly Guid OF4Page1IDStr = new Guid("2B9184DA-46F2-456A-A6C4-C0F9AD52AA85");
+        public static readonly Guid OF4Page2IDStr = new Guid("465C3B8D-3115-460B-A647-19F4D15A2FDF");
+        public static readonly Guid OF4Page3IDStr = new Guid("F23CEEDC-DD24-44CA-B599-F8D12A5725AC");
 
-        public static Guid IF4Page0ID = new Guid("2D3EE24F-7183-4e3a-8677-734664DBC02F");
-        public static Guid IF4Page1ID = new Guid("EEDDE336-BD20-4317-B536-0C072D4EF577");
-        public static Guid IF4Page2ID = new Guid("E418CFDA-0A16-4529-9A73-DFDCF0560FC2");
-        public static Guid IF4Page3ID = new Guid("DF393E6B-7645-4d59-AE67-0DDA5EE791B6");
+        public static readonly Guid IF4Page0ID = new Guid("2D3EE24F-7183-4e3a-8677-734664DBC02F");
+        public static readonly Guid IF4Page1ID = new Guid("EEDDE336-BD20-4317-B536-0C072D4EF577");
+        public static readonly Guid IF4Page2ID = new Guid("E418CFDA-0A16-4529-9A73-DFDCF0560FC2");
+        public static readonly Guid IF4Page3ID = new Guid("DF393E6B-7645-4d59-AE67-0DDA5EE791B6");
 
         /// <summary>
         /// The IF8 group runs from page 0 to page 7, eight IDs in all.
         /// </summary>
-        public static Guid IF8Page0ID = new Guid("A72FCD83-1A82-465c-97C2-2B41DFDE993A");
-        public static Guid IF8Page1ID = new Guid("F6EDE4BE-6AA5-4fa2-9F69-184301C0608E");
-        public static Guid IF8Page2ID = new Guid("D72F3268-BEDB-4c38-9172-F4F4FEB3BDDA");
-        public static Guid IF8Page3ID = new Guid("F2F0556E-27F2-4e83-9F65-E27A172EB78D");
-        public static Guid IF8Page4ID = new Guid("A8489465-7CB9-4b69-94FD-4E349453D1B7");
-        public static Guid IF8Page5ID = new Guid("DFCE3B6E-3FEA-4874-AA21-FD7E64AC472F");
-        public static Guid IF8Page6ID = new Guid("A6502B1B-368A-437f-9324-55547F9CFE40");
-        public static Guid IF8Page7ID = new Guid("39F3DC26-EA87-4c09-97B5-79FF47607FC2");
+        public static readonly Guid IF8Page0ID = new Guid("A72FCD83-1A82-465c-97C2-2B41DFDE993A");
+        public static readonly Guid IF8Page1ID = new Guid("F6EDE4BE-6AA5-4fa2-9F69-184301C0608E");
+        public static readonly Guid IF8Page2ID = new Guid("D72F3268-BEDB-4c38-9172-F4F4FEB3BDDA");
+        public static readonly Guid IF8Page3ID = new Guid("F2F0556E-27F2-4e83-9F65-E27A172EB78D");
+        public static readonly Guid IF8Page4ID = new Guid("A8489465-7CB9-4b69-94FD-4E349453D1B7");
+        public static readonly Guid IF8Page5ID = new Guid("DFCE3B6E-3FEA-4874-AA21-FD7E64AC472F");
+        public static readonly Guid IF8Page6ID = new Guid("A6502B1B-368A-437f-9324-55547F9CFE40");
+        public static readonly Guid IF8Page7ID = new Guid("39F3DC26-EA87-4c09-97B5-79FF47607FC2");
 
         /// <summary>
         /// IQ16 and IQ32 each have one page ID, with no page number in the name.
         /// </summary>
-        public static Guid IQ16PageID = new Guid("ED2DD4BF-882D-4ae1-9E64-A1AB3BD7374A");
-        public static Guid IQ32PageID = new Guid("D28556D4-C2CD-4c67-B0EA-93FF1651F10E");
+        public static readonly Guid IQ16PageID = new Guid("ED2DD4BF-882D-4ae1-9E64-A1AB3BD7374A");
+        public static readonly Guid IQ32PageID = new Guid("D28556D4-C2CD-4c67-B0EA-93FF1651F10E");
 
         /// <summary>
         /// The IRT4 group again has four IDs, pages 0 to 3.
         /// </summary>
-        public static Guid IRT4Page0ID = new Guid("B7383479-D099-4451-8E17-062D64936119");
-        public static Guid IRT4Page1ID = new Guid("89D647E4-D8FC-40E8-8DFB-A70D9A3A946E");
-        public static Guid IRT4Page2ID = new Guid("275049C9-7A0C-4A6D-BBDC-633CBCEFB9F2");
-        public static Guid IRT4Page3ID = new Guid("75FDA9F5-0B19-42E1-942B-EF2EEF464BC9");
+        public static readonly Guid IRT4Page0ID = new Guid("B7383479-D099-4451-8E17-062D64936119");
+        public static readonly Guid IRT4Page1ID = new Guid("89D647E4-D8FC-40E8-8DFB-A70D9A3A946E");
+        public static readonly Guid IRT4Page2ID = new Guid("275049C9-7A0C-4A6D-BBDC-633CBCEFB9F2");
+        public static readonly Guid IRT4Page3ID = new Guid("75FDA9F5-0B19-42E1-942B-EF2EEF464BC9");
     }
 }
